The classic-case and tracked-event lists show each card's current state, but neither search can be narrowed by it. Someone following up tracked events has to read through the finished ones to find those still being handled. The tracked-event search also cannot be limited to one card type, although the classic-case search can.

Please let both searches take one or more current states, given as comma-separated numbers, and let the tracked-event search take a card type as well. The state matched must be the one the list displays. Existing calls must keep returning exactly what they return today.

The list query already works out what the user wants to filter on. It selects a value called CARD_STATE, which is the newest positive NEXT_STEP_STATE in the card's log rows, passing over rows where that column is 0 or NULL. The value is only displayed, though. The filters end with the card type, straight before the ORDER BY, and none of the search signatures has a parameter for a state. Whoever wants only the open cards gets all of them and sorts them out by eye.

Tracked events are worse off. SearchTrackingList takes two dates and a department and passes an empty card type to the shared SearchClassicCasesList, so the card-type condition is never added for it. The shared method supports the filter and the tracking entry point just offers no way to reach it. Since I need a new form of that method for the state anyway, it makes sense for it to carry the card type too.

The main risk is that the filter and the displayed column drift apart. PostgreSQL does not let a WHERE clause refer to a select-list alias, so I cannot write a condition on CARD_STATE directly. The sub-select has to appear a second time, and if I typed it out twice, a later change to one copy would give rows whose shown state contradicts the filter. I therefore move the expression into a private constant next to NotOpinion and use it in both spots. That constant relies on the outer query calling CLASSIC_CASES by the alias C, which its comment should say.

I consider wrapping the whole statement in an outer SELECT and filtering on CARD_STATE there. That avoids the repeat, but the ordering would have to move outward as well, and the text of the statement would change even for calls that pass no state. With the constant, a call without a state produces the same SQL as now, because the constant with a leading space and the AS CARD_STATE suffix spells out the present string.

Filtering the returned DataSet in memory is another possibility. It would pull every flagged card first and then throw rows away, while the dates, department and card type are handled in SQL. Keeping the state alongside them is simpler to follow, and the caller still receives a plain DataSet.

For the signatures I prefer overloads to optional parameters. Two forms of SearchClassicCasesList already exist, with four and five strings, and the four-string one simply calls the five-string one. A sixth string fits that pattern: the five-string form becomes a short call passing an empty state, and the body moves under the six-string form. Making the extra argument optional on the five-string form would work for source callers, but already compiled callers would no longer find the method they were built against. SearchTrackingList gets a five-string form in the same manner, and its three-string form passes two empty strings to it.

A single state is not enough in practice, since a follow-up list will probably cover several stages at once. I accept a comma-separated text, split it, convert each piece with Convert.ToDecimal and give each its own parameter, so the condition is an IN list over named parameters such as :cardState0 and :cardState1. Comparing as numbers matters: matching on text would depend on how the database prints the column, where 4 and 4.00 differ as strings but are equal as values.

Take a tracked card ME0012 whose log has a row with NEXT_STEP_STATE 4 followed by one with 6, and a second card ME0015 whose newest positive state is 4. Today SearchTrackingList with an empty begin date, end date and department returns both, showing 6 and 4. The new form, called with the same three empty strings, an empty card type and "4,23", adds an IN condition over two parameters holding 4 and 23. ME0015 stays and ME0012 drops out, because its displayed state is 6, even though an older row of its log says 4.

A second example is a card whose last log row has a NULL step state and whose row before that has 23. The list shows 23 for it, and the filter "23" finds it, because both read the same expression. A card with no positive step state at all shows NULL, and NULL in an IN list is never true, so any state filter leaves it out. That matches how a date or department filter already excludes flagged cards that have no log rows. Asking for "0" finds nothing, as the expression never yields 0.

Malformed input needs a decision. A space after a comma is harmless, since the decimal conversion ignores surrounding white space. A trailing comma or a word instead of a number makes Convert.ToDecimal throw a FormatException before any query runs. I leave it that way: silently dropping a bad piece could give a list that looks complete and is not. An empty or null text means no state filter, the convention the card-type argument follows.

The interface has to declare both new forms, which means that any other class implementing IProcessPage must add them too. There is probably only this one implementation, but that still has to be checked. ProcessPageBLL passes many of its calls straight on to this layer, and a page will need matching methods there before it can offer the filter. That can follow separately, since nothing in the existing signatures changes.

Tests should pin down that the old forms of both searches return the same rows in the same order as before, and that an empty state gives the same result as the old form. Beyond that I want one state, several states, a state that only an older log row holds, a card with no positive state, and the tracking search limited by card type both alone and together with a state. For every returned row CARD_STATE should be one of the requested numbers.

@@ -75,6 +75,16 @@
         DataSet SearchClassicCasesList(string text_begin_date, string text_end_date, string deptName, string cardType, string ClassOrTrack);
         DataSet SearchClassicCasesList(string text_begin_date, string text_end_date, string deptName, string cardType);
         DataSet SearchTrackingList(string text_begin_date, string text_end_date, string deptName);
+        /// <summary>
+        /// cardState holds one or more current states separated by commas, matched against the
+        /// CARD_STATE column of the result; empty means every state.
+        /// </summary>
+        DataSet SearchClassicCasesList(string text_begin_date, string text_end_date, string deptName, string cardType, string ClassOrTrack, string cardState);
+        /// <summary>
+        /// Tracked events by card type (letter part of the card number) and by current state, with
+        /// cardState as in SearchClassicCasesList; either may be empty.
+        /// </summary>
+        DataSet SearchTrackingList(string text_begin_date, string text_end_date, string deptName, string cardType, string cardState);
         DataSet SearchClassicCasesDiscussTheRecordList(string cardNo, string cardType);
 
         bool SendMessageToZyares(string SendDeptName, string SendDeptId, string Sender, string ReceiveDeptName, string ReceiveDeptId, string MessageNo, string MessageContent, string SenderCode);
@@ -88,6 +98,10 @@
     {
         //协作科室意见的流程记录（不是处理步骤）
         private const string NotOpinion = " AND CARD_TYPE IS DISTINCT FROM 58";
+
+        //典型案例、跟踪事件卡片的当前状态：流程记录中最后一个大于0的下一步状态（外层查询中 CLASSIC_CASES 的别名须为 C）
+        private const string CaseState = "(SELECT L.NEXT_STEP_STATE FROM DATA_PROCESSING_LOG L"
+            + " WHERE L.CARD_NO = C.CARD_NO AND L.NEXT_STEP_STATE > 0 ORDER BY L.ID DESC LIMIT 1)";
 
         /// <summary>
         /// 卡号字母部分对应的卡片表、卡号列、状态列
@@ -503,12 +517,21 @@
         /// </summary>
         public DataSet SearchClassicCasesList(string text_begin_date, string text_end_date, string deptName, string cardType, string ClassOrTrack)
         {
+            // The empty cardState adds no state filter.
+            return SearchClassicCasesList(text_begin_date, text_end_date, deptName, cardType, ClassOrTrack, "");
+        }
+
+        /// <summary>
+        /// 同上，另可按卡片当前状态（CARD_STATE）查询；cardState 可逗号分隔多个状态，为空时不限
+        /// </summary>
+        public DataSet SearchClassicCasesList(string text_begin_date, string text_end_date, string deptName, string cardType, string ClassOrTrack, string cardState)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT C.CARD_NO, C.CARD_TYPE, C.CLASSIC_FLAG, C.CLASSIC_DATE, C.TRACK_FLAG, C.TRACK_DATE, F.CARD_NAME,");
             sql.Append(" F.PROCESSE_DEPTMENT AS REPORT_DEPT_NAME, F.PROCESSE_DEPTMENT_ID AS REPORT_DEPT_ID, F.PROCESSE_NAME AS REPORTER, F.PROCESSE_DATE AS REPORT_DATE,");
             // CARD_STATE is the newest positive NEXT_STEP_STATE in the log, skipping rows whose
             // step state is 0 or NULL.
-            sql.Append(" (SELECT L.NEXT_STEP_STATE FROM DATA_PROCESSING_LOG L WHERE L.CARD_NO = C.CARD_NO AND L.NEXT_STEP_STATE > 0 ORDER BY L.ID DESC LIMIT 1) AS CARD_STATE");
+            sql.Append(" " + CaseState + " AS CARD_STATE");
             // F is the card's first log row (lowest ID), used as the report. The LEFT JOIN keeps
             // flagged cards without log rows, but any date or department filter on F then excludes
             // them.
@@ -541,6 +564,21 @@
                 sql.Append(" AND C.CARD_TYPE = :cardType");
                 parameters.Add(P("cardType", cardType));
             }
+            if (!string.IsNullOrEmpty(cardState))
+            {
+                // WHERE cannot use the CARD_STATE alias, so the same expression is repeated here.
+                // Each state becomes its own numeric parameter: "4,23" gives
+                // IN (:cardState0, :cardState1). A piece that is not a number throws, and cards
+                // without any positive step state (CARD_STATE NULL) never match.
+                List<string> names = new List<string>();
+                foreach (string s in cardState.Split(','))
+                {
+                    string name = "cardState" + names.Count;
+                    names.Add(":" + name);
+                    parameters.Add(P(name, Convert.ToDecimal(s)));
+                }
+                sql.Append(" AND " + CaseState + " IN (" + string.Join(", ", names.ToArray()) + ")");
+            }
             sql.Append(" ORDER BY F.PROCESSE_DATE DESC, C.CARD_NO");
             return Query(sql.ToString(), parameters.ToArray());
         }
@@ -553,8 +591,17 @@
 
         public DataSet SearchTrackingList(string text_begin_date, string text_end_date, string deptName)
         {
-            // Passes "2" for tracked events, and the empty cardType adds no card-type filter.
-            return SearchClassicCasesList(text_begin_date, text_end_date, deptName, "", "2");
+            // The empty cardType and cardState add no filter.
+            return SearchTrackingList(text_begin_date, text_end_date, deptName, "", "");
+        }
+
+        /// <summary>
+        /// 跟踪事件：另可按卡片类型（卡号字母部分）、当前状态（可逗号分隔多个）查询，为空时不限
+        /// </summary>
+        public DataSet SearchTrackingList(string text_begin_date, string text_end_date, string deptName, string cardType, string cardState)
+        {
+            // Passes "2" for tracked events.
+            return SearchClassicCasesList(text_begin_date, text_end_date, deptName, cardType, "2", cardState);
         }
 
         /// <summary>
